Trimming the cache to its megabyte limit counts files that are not .msg, which the trim can never free, so one large stray file costs every finished item. Only item-referenced .msg files should count, and a limit of 0 or less should always clear finished items, as documented.

The sizing pass in ManageCache takes every file in the cache directory. It asks which .msg names no item refers to and leaves those out, but the condition in the summing loop lets anything with another extension straight into totalSize. Deleting items can only turn .msg files into unreferenced ones, so the bytes of a stray archive or temporary file stay in the total on every pass. Once such a file exceeds the limit by itself, the size check keeps succeeding and finished items are given up for no gain.

Take a limit of 50 megabytes, a 60 megabyte .zip and 5 megabytes of referenced .msg files. Today the total is 65, which is over the limit, and after each batch it is still at least 60. Counting only .msg files gives 5, so nothing is deleted. I prefer to narrow the file array once, at the point where it is read, so that the reference lookup and the sum work on the same set. I keep the existing extension comparison instead of passing a search pattern to GetFiles, because on some platforms a three-letter pattern also matches longer extensions.

Narrowing the total exposes the zero limit. The summary promises that 0 or less keeps deleting until no finished items remain, yet the check is a strict comparison: with no referenced .msg files it asks whether 0 is greater than 0 and stops. Today a stray file can hide that by making the total positive, and after the narrowing it no longer would. So a limit of 0 or less has to count as exceeded whatever the size. Callers will notice that finished rows without a cached file now go at limit 0. A negative limit already passes the comparison with an empty total.

Tests should pin down the stray file case, a mixed-case .MSG extension still being counted, an unreferenced .msg still being ignored, and limit 0 clearing finished items when the directory holds no .msg files. A positive limit exactly equal to the total must still delete nothing. The summary should also say what counts toward the limit.

@@ -295,8 +295,9 @@
         }
 
         /// <summary>
-        /// Trims the cache toward mblimit megabytes by deleting finished items in batches of 100. A
-        /// limit of 0 or less keeps deleting until no finished items remain or the time runs out.
+        /// Trims the cache toward mblimit megabytes by deleting finished items in batches of 100.
+        /// Only .msg files that an item refers to count toward the limit. A limit of 0 or less
+        /// keeps deleting until no finished items remain or the time runs out, whatever the size.
         /// Nothing happens if the cache directory is absent. No file is deleted here: the files
         /// that no item refers to any more go in PurgeUnreferencedCacheCommand after the commit.
         /// </summary>
@@ -342,22 +343,25 @@
                     // limit the delete time as the directory could have 1 million entries
                     if (DateTime.Now - start < timeOutPeriod)
                     {
+                        // only .msg files count, as deleting items can never free any other file.
+                        FileInfo[] files = new DirectoryInfo(sourcepath).GetFiles()
+                            .Where(f => f.Extension.ToLower() == ".msg")
+                            .ToArray();
+
                         // leave out any cache files that are not referenced in the database.
-                        FileInfo[] files = new DirectoryInfo(sourcepath).GetFiles();
                         HashSet<string> unreferencedFiles = new HashSet<string>(findUnreferencedCacheFiles(transaction, files
-                            .Where(f => f.Extension.ToLower() == ".msg")
                             .Select(f => Path.GetFileNameWithoutExtension(f.Name).ToLower())
                             .ToArray()));
 
-                        // Find the total size of the cache files
+                        // Find the total size of the referenced cache files
                         foreach (FileInfo file in files)
                         {
-                            if (file.Extension.ToLower() != ".msg" || !unreferencedFiles.Contains(Path.GetFileNameWithoutExtension(file.Name).ToLower()))
+                            if (!unreferencedFiles.Contains(Path.GetFileNameWithoutExtension(file.Name).ToLower()))
                                 totalSize += file.Length;
                         }
 
-                        // Check if the cache size is over the limit
-                        if (totalSize > byteLimit)
+                        // Check if the cache size is over the limit; a limit of 0 or less always counts as exceeded
+                        if (byteLimit <= 0 || totalSize > byteLimit)
                         {
                             // Delete the oldest 100 completed, cancelled or cancel items
                             itemsToBeRemoved = true;
